When one of the review pages (requested or returned goods, inbound or outbound) or one of the client-party goods pages (dispatch, return, recovery) fails while it is being opened, a blank tab with that page's title stays in the main window. From then on the title counts as already open, so clicking the menu again does nothing useful until the blank tab is gone. A failed opening of these seven pages should leave no tab behind, return the user to the tab they were on, and let the next click try again. The error should still be reported as it is today, and successful openings should look the same.

The seven handlers concerned share one sequence once their form is configured. They ask TFormUtil.tabControlCheckHave whether tabControlMain already has a page with the fixed title. If it does not, they create a TabPage, store the form in its Tag, add the page and select it. Only after that do they make the form borderless, call SetUserInfo again, clear TopLevel, show the form, dock it and give it the selected page as its parent.

The weakness is in that order. The page joins tabControlMain before the steps most likely to fail have run. SetUserInfo is the form's own code, and Show probably runs whatever loading the form does when it first appears, which is a natural place for a data error. If either one throws, control leaves for the handler's catch, and nothing on the way there takes the page out again.

What remains is a selected tab with the right title and image but no form inside, because Parent is the last assignment and is never reached. That would be merely ugly if the title did not also serve as the page's identity. On the next click tabControlCheckHave is asked about the same title, most likely finds the blank page, and the whole opening block is skipped. One passing failure therefore turns into a page the user cannot reopen.

Take the outbound request review, with two pages open and the first selected. Suppose f.Show() throws. Under the present lines the count goes from two to three, the blank 申请出库审核 page is selected, and the exception reaches the catch. A second click finds that title and does nothing further, even if the cause of the failure has disappeared in the meantime.

With the new lines the same failure ends differently. The page is added and selected as before and Show throws, but the first page is then selected again, the new page is removed, the form and the page are disposed, and the exception is rethrown. The count is back to two. A second click finds no page with that title and makes a fresh attempt, still with image index 79.

The other example is a failure in the SetUserInfo call inside the block. Today it runs after the page has been added and selected, so it leaves the same blank tab. I place it ahead of the embedding, so when it throws for 委托方物资发出 no page exists yet and there is nothing to undo. The earlier SetUserInfo call on the same form probably already runs without any page, so I do not expect this one to depend on the tab being there.

I considered a smaller remedy: show the form first and add the page only once Show has returned. That avoids the blank tab in the common case, but it changes the moment at which the form loads relative to its tab being selected. The review forms are handed tabControlMain through their Tag, so they may well look at it while loading. Keeping the sequence and undoing it on failure is safer than reordering it and having to check every form.

Doing the cleanup in each handler's own catch is the other obvious route. There the page variable is out of scope, because it is declared inside the nested block, so each handler would need its declaration lifted out and the same recovery steps written again. Seven copies of an undo sequence would drift apart sooner or later. One private method taking the form, the title and the image index covers all of them, since those are the only things that differ once SetUserInfo stays with the handler.

SetUserInfo stays outside for a plain typing reason too. The shared method receives a Form, and that call belongs to the concrete form classes. Everything else it needs, FormBorderStyle, TopLevel, Show, Dock and Parent, is standard Windows Forms, so no common base class or callback is required.

The order of the undo matters. I go back to the previously selected page first and remove the failed one afterwards, so that the control does not have to choose a replacement for a selected page that disappears. Two edge cases need care: there may have been no selected page at all, in which case SelectedTab is null, and the failing form may itself have closed the earlier page. I therefore restore the selection only when the remembered page is not null and is still in the collection.

Removing the page is also safe when the failure happens before it was added, because taking out a page the control does not hold has no effect. The form and the page are both disposed. A partly loaded form that nobody can reach has no further use, and the page's Tag refers to that form, so neither should outlive the attempt.

I rethrow with a bare throw, so the handler's catch receives the same exception object with its stack intact. Error reporting remains the handler's business, and I expect it to behave as it does now. I do not show or log anything in the shared method, because that would probably report one failure twice.

On success the visible result is the same: the empty tooltip, the form in Tag, the image index of each page (79 for the four review pages, 103, 106 and 104 for dispatch, return and recovery), selection of the new page, and docking to fill. When the title is already present, the block is still skipped as it is today. The form built for such a click is not dealt with here, since it leaves no tab behind and is a separate matter. The constructor of frmMain is untouched, so the program's entry point and the tests that create the window are unaffected.

A test should pin the failure path first: make a form throw while it is shown, then assert that the page count is what it was, that the earlier page is selected again, and that a second attempt with a working form adds its page. A second case should start with no pages, to cover the null selection. A third should open a page successfully and check its title, image index, Tag and the form's parent, so that moving the sequence into one place is shown to cost nothing. How best to provoke the failure in these particular forms still has to be checked.

@@ -319,6 +319,44 @@
         }
 
         /// <summary>
+        /// Embeds a configured form as a new, selected page of tabControlMain. If any step fails,
+        /// the page is taken out again and the form is disposed, so that no blank page stays behind
+        /// and holds the title in the duplicate check. The exception still reaches the caller.
+        /// </summary>
+        private void EmbedFormAsNewPage(Form f, string text, int imageIndex)
+        {
+            // Remembered so that a failed opening can put the user back where they were.
+            TabPage previousPage = tabControlMain.SelectedTab;
+            TabPage myTabPageA = new TabPage(text);
+            try
+            {
+                myTabPageA.ToolTipText = "";
+                myTabPageA.Tag = f; //窗口对象
+                myTabPageA.ImageIndex = imageIndex; //图片索引
+                tabControlMain.TabPages.Add(myTabPageA);
+                tabControlMain.SelectTab(tabControlMain.TabPages.Count - 1);
+
+                f.FormBorderStyle = FormBorderStyle.None;
+                f.TopLevel = false;
+                f.Show();
+                f.Dock = DockStyle.Fill;
+                f.Parent = tabControlMain.SelectedTab;
+            }
+            catch
+            {
+                // Select the earlier page first, so the page being removed is not the current one.
+                if (previousPage != null && tabControlMain.TabPages.Contains(previousPage))
+                {
+                    tabControlMain.SelectedTab = previousPage;
+                }
+                tabControlMain.TabPages.Remove(myTabPageA);
+                f.Dispose();
+                myTabPageA.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Opens review of requested outbound goods. Before checking rights it asks whether the
         /// current project needs review at all. When it does not, the user sees
         /// TConst.NoNeedShenHeMsg and no page opens, whatever their rights.
@@ -357,20 +395,9 @@
                 string text = "申请出库审核";
                 if (!TFormUtil.tabControlCheckHave(tabControlMain, text))
                 {
-                    TabPage myTabPageA = new TabPage(text);
-                    myTabPageA.ToolTipText = "";
-                    myTabPageA.Tag = f; //窗口对象
+                    f.SetUserInfo(currentUser);
                     // All four review pages in this file use this same image index.
-                    myTabPageA.ImageIndex = 79; //图片索引
-                    tabControlMain.TabPages.Add(myTabPageA);
-                    tabControlMain.SelectTab(tabControlMain.TabPages.Count - 1);
-
-                    f.FormBorderStyle = FormBorderStyle.None;
-                    f.SetUserInfo(currentUser);
-                    f.TopLevel = false;
-                    f.Show();
-                    f.Dock = DockStyle.Fill;
-                    f.Parent = tabControlMain.SelectedTab;
+                    EmbedFormAsNewPage(f, text, 79);
                 }
             }
             catch (Exception ex)
@@ -420,19 +447,8 @@
                 string text = "出库退货审核";
                 if (!TFormUtil.tabControlCheckHave(tabControlMain, text))
                 {
-                    TabPage myTabPageA = new TabPage(text);
-                    myTabPageA.ToolTipText = "";
-                    myTabPageA.Tag = f; //窗口对象
-                    myTabPageA.ImageIndex = 79; //图片索引
-                    tabControlMain.TabPages.Add(myTabPageA);
-                    tabControlMain.SelectTab(tabControlMain.TabPages.Count - 1);
-
-                    f.FormBorderStyle = FormBorderStyle.None;
-                    f.SetUserInfo(currentUser);
-                    f.TopLevel = false;
-                    f.Show();
-                    f.Dock = DockStyle.Fill;
-                    f.Parent = tabControlMain.SelectedTab;
+                    f.SetUserInfo(currentUser);
+                    EmbedFormAsNewPage(f, text, 79);
                 }
             }
             catch (Exception ex)
@@ -480,19 +496,8 @@
                 string text = "申请入库审核";
                 if (!TFormUtil.tabControlCheckHave(tabControlMain, text))
                 {
-                    TabPage myTabPageA = new TabPage(text);
-                    myTabPageA.ToolTipText = "";
-                    myTabPageA.Tag = f; //窗口对象
-                    myTabPageA.ImageIndex = 79; //图片索引
-                    tabControlMain.TabPages.Add(myTabPageA);
-                    tabControlMain.SelectTab(tabControlMain.TabPages.Count - 1);
-
-                    f.FormBorderStyle = FormBorderStyle.None;
-                    f.SetUserInfo(currentUser);
-                    f.TopLevel = false;
-                    f.Show();
-                    f.Dock = DockStyle.Fill;
-                    f.Parent = tabControlMain.SelectedTab;
+                    f.SetUserInfo(currentUser);
+                    EmbedFormAsNewPage(f, text, 79);
                 }
             }
             catch (Exception ex)
@@ -535,19 +540,8 @@
                 string text = "入库退货审核";
                 if (!TFormUtil.tabControlCheckHave(tabControlMain, text))
                 {
-                    TabPage myTabPageA = new TabPage(text);
-                    myTabPageA.ToolTipText = "";
-                    myTabPageA.Tag = f; //窗口对象
-                    myTabPageA.ImageIndex = 79; //图片索引
-                    tabControlMain.TabPages.Add(myTabPageA);
-                    tabControlMain.SelectTab(tabControlMain.TabPages.Count - 1);
-
-                    f.FormBorderStyle = FormBorderStyle.None;
-                    f.SetUserInfo(currentUser);
-                    f.TopLevel = false;
-                    f.Show();
-                    f.Dock = DockStyle.Fill;
-                    f.Parent = tabControlMain.SelectedTab;
+                    f.SetUserInfo(currentUser);
+                    EmbedFormAsNewPage(f, text, 79);
                 }
             }
             catch (Exception ex)
@@ -588,19 +582,8 @@
                 string text = "委托方物资发出";
                 if (!TFormUtil.tabControlCheckHave(tabControlMain, text))
                 {
-                    TabPage myTabPageA = new TabPage(text);
-                    myTabPageA.ToolTipText = "";
-                    myTabPageA.Tag = f; //窗口对象
-                    myTabPageA.ImageIndex = 103; //图片索引
-                    tabControlMain.TabPages.Add(myTabPageA);
-                    tabControlMain.SelectTab(tabControlMain.TabPages.Count - 1);
-
-                    f.FormBorderStyle = FormBorderStyle.None;
-                    f.SetUserInfo(currentUser);
-                    f.TopLevel = false;
-                    f.Show();
-                    f.Dock = DockStyle.Fill;
-                    f.Parent = tabControlMain.SelectedTab;
+                    f.SetUserInfo(currentUser);
+                    EmbedFormAsNewPage(f, text, 103);
                 }
             }
             catch (Exception ex)
@@ -639,19 +622,8 @@
                 string text = "委托方物资退回";
                 if (!TFormUtil.tabControlCheckHave(tabControlMain, text))
                 {
-                    TabPage myTabPageA = new TabPage(text);
-                    myTabPageA.ToolTipText = "";
-                    myTabPageA.Tag = f; //窗口对象
-                    myTabPageA.ImageIndex = 106; //图片索引
-                    tabControlMain.TabPages.Add(myTabPageA);
-                    tabControlMain.SelectTab(tabControlMain.TabPages.Count - 1);
-
-                    f.FormBorderStyle = FormBorderStyle.None;
-                    f.SetUserInfo(currentUser);
-                    f.TopLevel = false;
-                    f.Show();
-                    f.Dock = DockStyle.Fill;
-                    f.Parent = tabControlMain.SelectedTab;
+                    f.SetUserInfo(currentUser);
+                    EmbedFormAsNewPage(f, text, 106);
                 }
             }
             catch (Exception ex)
@@ -689,21 +661,10 @@
                 string text = "委托方物资回收";
                 if (!TFormUtil.tabControlCheckHave(tabControlMain, text))
                 {
-                    TabPage myTabPageA = new TabPage(text);
-                    myTabPageA.ToolTipText = "";
-                    myTabPageA.Tag = f; //窗口对象
+                    f.SetUserInfo(currentUser);
                     // This page uses its own image index, separate from those of dispatch and
                     // return.
-                    myTabPageA.ImageIndex = 104; //图片索引
-                    tabControlMain.TabPages.Add(myTabPageA);
-                    tabControlMain.SelectTab(tabControlMain.TabPages.Count - 1);
-
-                    f.FormBorderStyle = FormBorderStyle.None;
-                    f.SetUserInfo(currentUser);
-                    f.TopLevel = false;
-                    f.Show();
-                    f.Dock = DockStyle.Fill;
-                    f.Parent = tabControlMain.SelectedTab;
+                    EmbedFormAsNewPage(f, text, 104);
                 }
             }
             catch (Exception ex)
